Applying the series editor can damage the series it edits. A style, aggregation or size number that names no defined value is written into the series without complaint, and trouble only shows up later, far from the cause. If something fails while the change record is being built, the series also keeps the new values although no record exists. Applying should refuse such a value with an error that says which setting is wrong and what it holds. Any failed apply should leave the series as it was. A pie's size, which the user cannot see, must not block applying.

CreateSeries is where the editor's choices become real: it copies style, column name, aggregation, color and size into editedSeries, then builds the ChangeRecorder that it returns. At present it does so with no protection at all. The five assignments run one after another, each taking whatever its getter returns, and the descriptor is built only once the series has already changed.

The first weakness is the enum values. GetStyle is a plain cast of the integer that StyleSelector holds, and its own comment admits that nothing checks the result. A C# cast from int to an enum never fails, so a selector holding -1 gives a SeriesStyle that matches no member, and CreateSeries stores it. The aggregation and the size are probably exposed in the same way, since the file's header says that all three pass through as plain integer casts. Whatever reads the series afterwards then has to cope with a value it was never written for.

The second weakness is a partial result. The assignments come before GetCaption, both Clone calls of the descriptor line and the ChangeRecorder constructor. If any of those throws, the caller gets no recorder, yet the series already carries the new values. The same holds if one of the later getters throws after Style has been assigned. A change then exists that no record describes, and I expect undo to depend on that record, though that still has to be checked.

For the enum values, the obvious place for a check is the getter itself, but I don't want GetStyle to throw. Other members probably call it to choose an icon or compare for unsaved changes, perhaps before any value is loaded, and a query of that sort should not blow up. The harm is done only when the value is written, so I put the check at the start of the write in CreateSeries and leave the getter lenient, with its comment corrected to say where the check happens.

Another option is to make validation return false for an undefined value. That would tell the user nothing unless it came with a message, and I have no localized text for the case. An undefined number is also more a fault in the program or its data than a normal user mistake. An InvalidOperationException fits that better: the editor's state does not allow the operation, and the caller has passed no argument that could be blamed.

One small helper, CheckChoice, serves all three settings. It takes the value as an Enum, asks Enum.IsDefined about the value's own type, and puts the setting, the value and the type name into the message. With the style selector at -1, the present lines write (SeriesStyle)(-1) into the series and go on to build a recorder. The new lines stop before the first assignment with "The series style cannot be applied because the selected value -1 is not a defined SeriesStyle."

Size needs one exception. For a pie the size controls are hidden, so a user who met an error about size would have nothing to correct. I therefore check size only when the style is something other than Pie. For a pie, an undefined size is still copied exactly as it is now. The style check comes first, so the comparison with SeriesStyle.Pie already works on a defined style.

For the partial result, I considered building the descriptor before the assignments, but that cannot work: its second snapshot must be taken from the chart after the series has changed. The caption might depend on the series as well, so I keep that order too. Instead I remember the five old values, put the assignments and the construction of the recorder inside a try block, and restore the old values in the catch before rethrowing. A bare throw keeps the original exception and its stack trace. Suppose the series goes from red to blue and the second Clone throws: under the present lines it stays blue, while under the new ones it is red again and the caller sees the same exception.

The successful path gives what it gives today. plotAndMeanUpdate is still computed before anything is overwritten, the five assignments keep their order, the descriptor receives the same arguments, and the flag is set before the recorder is returned. The other pages and panels that construct a SeriesEditor are unaffected, because neither the constructor nor any public signature changes. What callers do with an exception from CreateSeries still has to be checked; a construction failure already reaches them today, but the undefined-value error is new.

Tests should pin down three things. An undefined style, aggregation or non-pie size must throw, with the setting named in the message and all five series values unchanged. A pie with an undefined size must still apply. A failure during the construction of the recorder must surface as the original exception, with the old values back in the series. One limit remains: if a property setter on the series throws during the restore, that later exception replaces the first. I accept that, since plain value properties are unlikely to fail when given values they held a moment earlier.

@@ -4,7 +4,7 @@
  * into them, and HasChanges and IsValid compare and check the current choices. CreateSeries then
  * writes the choices back into the edited series and packs chart snapshots into a ChangeRecorder.
  * The style, aggregation and size values pass through their selectors as plain integer casts of
- * the enums.
+ * the enums; CreateSeries rejects a number that names no enum member, except for a pie's size.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Charting;
@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// The series this editor reads from and writes into; CreateSeries changes it in place and
-        /// GetEditorKey returns it.
+        /// GetEditorKey returns it. A CreateSeries call that throws leaves its values as they were.
         /// </summary>
         Series editedSeries;
         /// <summary>
@@ -149,16 +149,43 @@
             // differ: changing just the color gives true, picking another column gives false. It
             // has to be computed before the series is overwritten.
             bool plotAndMeanUpdate = this.editedSeries.Aggregation==this.Aggregation && this.editedSeries.ColumnName == this.ColumnName;
-            this.editedSeries.Style = this.GetStyle();
-            this.editedSeries.ColumnName = this.ColumnName;
-            this.editedSeries.Aggregation = this.Aggregation;
-            this.editedSeries.Color = this.GetColor();
-            this.editedSeries.Size = this.GetSize();
-            // The descriptor gets a clone of the snapshot taken before the assignments and a fresh
-            // clone of the chart taken after them.
-            ChangeRecorder result = new ChangeRecorder(new SeriesDescriptor(this.GetChartElement().GetCaption(), Strings.ColumnSettingsCaption, clonedChartToModify.Clone(), this.originalChartToModify.Clone()));
-            result.SetPlotAndMeanUpdate(plotAndMeanUpdate);
-            return result;
+            // The choices are checked before the first assignment, so an undefined one never
+            // reaches the series.
+            CheckChoice(this.GetStyle(), "style");
+            CheckChoice(this.Aggregation, "aggregation");
+            // The size controls are hidden for a pie, so the user could not correct a size there.
+            if (this.GetStyle() != SeriesStyle.Pie)
+            {
+                CheckChoice(this.GetSize(), "size");
+            }
+            SeriesStyle previousStyle = this.editedSeries.Style;
+            string previousColumnName = this.editedSeries.ColumnName;
+            SeriesAggregation previousAggregation = this.editedSeries.Aggregation;
+            System.Windows.Media.Color previousColor = this.editedSeries.Color;
+            SeriesPlotSize previousSize = this.editedSeries.Size;
+            try
+            {
+                this.editedSeries.Style = this.GetStyle();
+                this.editedSeries.ColumnName = this.ColumnName;
+                this.editedSeries.Aggregation = this.Aggregation;
+                this.editedSeries.Color = this.GetColor();
+                this.editedSeries.Size = this.GetSize();
+                // The descriptor gets a clone of the snapshot taken before the assignments and a
+                // fresh clone of the chart taken after them.
+                ChangeRecorder result = new ChangeRecorder(new SeriesDescriptor(this.GetChartElement().GetCaption(), Strings.ColumnSettingsCaption, clonedChartToModify.Clone(), this.originalChartToModify.Clone()));
+                result.SetPlotAndMeanUpdate(plotAndMeanUpdate);
+                return result;
+            }
+            catch
+            {
+                // Without a recorder the change must not stay in the series.
+                this.editedSeries.Style = previousStyle;
+                this.editedSeries.ColumnName = previousColumnName;
+                this.editedSeries.Aggregation = previousAggregation;
+                this.editedSeries.Color = previousColor;
+                this.editedSeries.Size = previousSize;
+                throw;
+            }
         }
 
         /// <inheridoc />
@@ -204,8 +231,8 @@
         /// </summary>
         public SeriesStyle GetStyle()
         {
-            // A plain cast of the selector's integer; nothing checks that it names a defined
-            // style.
+            // A plain cast of the selector's integer, which may name no defined style; only
+            // CreateSeries checks that, before it writes to the series.
             return (SeriesStyle)this.StyleSelector.GetEnumValue();
         }
 
@@ -263,6 +290,17 @@
         public void SetSize(SeriesPlotSize value)
         {
             this.SizeSelector.SetEnumValue((int)value);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the choice names no member of its enum.
+        /// </summary>
+        static void CheckChoice(Enum choice, string settingName)
+        {
+            if (!Enum.IsDefined(choice.GetType(), choice))
+            {
+                throw new InvalidOperationException(string.Format("The series {0} cannot be applied because the selected value {1} is not a defined {2}.", settingName, choice, choice.GetType().Name));
+            }
         }
     }
 }
